Evaluating a derivative of the flipped square root exactly at x == C silently gives NaN. The NaN then spreads through whatever consumes it, with no hint of where it came from. Please leave a trace warning when this happens, stating the point, the highest order asked for and the parameters, without flooding the output on repeated evaluation. Returned values must stay as they are.

Both Fct(x, j) and Fcts start from y = C - x, build z from the sign and the square root of y, and then reuse y for 0.5 / y. When x equals C, z is 0 and 0.5 / y is infinite, so every order from 1 up is zero times infinity, which is NaN. The comment in Fct already says so, but only someone reading the source learns it. At run time nothing marks the moment, and a NaN usually surfaces far from its origin, probably in a sum or a fit that took many such values.

The condition is cheap to recognise while y still holds C - x, before it is overwritten. So I test y == 0 there, together with an order above 0, because order 0 is simply A and deserves no warning. I prefer this to checking results for NaN afterwards: that would need a test on every return path and would mix this case with others, such as an infinite x. I also don't want to raise an error or substitute a number. The slope really is unbounded at C when B is not zero, and callers may already cope with NaN, so what they receive has to stay the same. A warning through the standard Trace class adds the information without touching the result.

Taking A = 0, B = 1, C = 4, Fct(4, 1) returns NaN today and writes nothing. Afterwards it still returns NaN, and the trace gets a warning that x = 4 coincides with C, with highest order requested 1, A = 0 and B = 1. Fct(4, 0) stays 0 and silent. Fct(0, 1) stays -0.25 and silent too, since y is 4 there. Fcts(4, 2) still has NaN at orders 1 and 2, and on a fresh object it warns once for the whole call, naming order 2.

Volume is the main worry. A sample lying exactly on C could be evaluated over and over with the same parameters, so the object remembers the C it last warned about and stays quiet until the singular point is met at a different one. Starting that memory at NaN works because NaN compares unequal to everything, so the first hit always reports. The price is that a later request at the same C for a higher order, or with a changed A or B, is not reported again; the location is what matters, so I accept that. Moving C from 4 to 5 and back warns again if each point is hit. Two threads racing could at worst misplace a repeat warning, never a result.

A test should attach a trace listener and pin down one warning for two successive calls at x == C, another after C moves and is hit again, none for order 0 or for x away from C, and unchanged return values throughout. Trace calls are only compiled in when the TRACE symbol is defined, so the project settings still have to be checked for release builds.

@@ -108,6 +108,8 @@
         public double Fct(double x, int j)
         {
             double y = C - x;
+            if (y == 0 && j > 0)
+                TraceSingularPoint("Fct", x, j);
             // z carries the sign of C - x so one formula serves both sides of C; at x == C, z is 0
             // and h becomes infinite, so every order from 1 up evaluates to NaN while order 0 is
             // A.
@@ -131,6 +133,29 @@
             return -z * (2 * j - 3).Factorial2() * Math.Pow(y, j);
         }
 
+        /// <summary>
+        /// The value of C for which TraceSingularPoint last wrote a warning; NaN, which equals no
+        /// x, until the first one.
+        /// </summary>
+        private double TracedC_ = double.NaN;
+
+        /// <summary>
+        /// Writes a trace warning that derivatives were requested at x == C, where they are NaN.
+        /// Repeated evaluations at the same C are reported only once, as the same point may be
+        /// evaluated many times in a row.
+        /// </summary>
+        private void TraceSingularPoint(string method, double x, int maxOrder)
+        {
+            // The callers ensure x == C, so x identifies the singular point.
+            if (x == TracedC_)
+                return;
+            TracedC_ = x;
+            System.Diagnostics.Trace.TraceWarning("DifferentiableScalarFunction_SqrtFlip." + method
+                + ": x = " + x.ToString("R") + " coincides with C, derivatives of order 1 and above are NaN"
+                + " (highest order requested = " + maxOrder.ToString()
+                + ", A = " + A_.ToString("R") + ", B = " + B_.ToString("R") + ").");
+        }
+
         public double Fct(double x)
         {
             // Same value as order 0 of Fct(x, j), without computing h.
@@ -148,6 +173,9 @@
 
             var F = new double[jMax+1];
             double y = C - x;
+            // One warning covers all orders of this call.
+            if (y == 0 && jMax > 0)
+                TraceSingularPoint("Fcts", x, jMax);
             // Same z and h as in Fct(x, j), so both methods agree order by order.
             double z = Math.Sign(y) * B * Math.Sqrt(Math.Abs(y)); y = 0.5 / y;
             // w holds -h^j and u the product of odd numbers 1·3·…·(2j-3), so F[j] = -u h^j z; for
